The table entity's "no value" rule is only half written down. The ralvario-to lock has a derived flag (an empty name means free), but the staff lock and the team number do not. Callers keep restating the check by hand, for example the empty test on the team number in the online-order and order-query code. The entity should answer "is it staff-locked", "is it in a team" and "is it in the same team as that table" itself. One rule, written once, should decide when a lock name or team number counts as set.

The entity holds three string fields whose meaning depends on whether they are blank. `TableLockerName` is documented as the staff locker's name, "blank when free". `RalvarioTOTableLockName` is the ralvario-to lock's machine, also "blank when free". `TeamNo` groups tables that share a value. Only the second has a derived member: `RalvarioTOTableLocked` returns `!string.IsNullOrEmpty(RalvarioTOTableLockName)`. The other two expose nothing, so every consumer has to know and repeat the convention.

Consumers do repeat it. The online-order facade tests `!string.IsNullOrEmpty(tabSet.TeamNo)` before it looks up team orders. The order query facade tests `string.IsNullOrEmpty(tableSet.TeamNo)` as its bail-out. The color rule checks the staff lock with `!string.IsNullOrWhiteSpace(tableSet.TableLockerName)`. Three places state the same idea, and one of them uses a slightly different rule. That drift is what happens when the entity does not own the rule.

My plan is to write the rule once as a private static helper that treats a string as set when it is not null or empty. I then derive every flag from it. `RalvarioTOTableLocked` keeps its name and its exact result and now goes through the helper. `TableLocked` covers the staff lock. `InTeam` says whether `TeamNo` is set. `IsTeamedWith(TableSet other)` covers "combined into one group", which the `TeamNo` comment describes and which nothing currently expresses. It is true only when this table is in a team, the other table is not null, and both carry the same `TeamNo`. Requiring `InTeam` first matters. Without it, two tables that both have an empty team number would wrongly count as one group.

I chose null-or-empty over null-or-whitespace on purpose. The existing `RalvarioTOTableLocked` already uses the empty test, and so do both team-number callers. Switching the helper to whitespace would quietly change the result of a public property that other code may rely on. The color rule is the odd one out. I leave it alone, and the difference should be written down rather than hidden. A locker name of three spaces gives `TableLocked == true`, while the color rule treats the table as unlocked. Before anyone points the color rule at the new property, they should check whether whitespace names can actually be stored.

A concrete run of values. With `RalvarioTOTableLockName = ""`, `RalvarioTOTableLocked` is false today and stays false. With `"POS2"` it is true today and stays true. With `null` it is false in both. With `TeamNo = "7"` on two tables, `IsTeamedWith` returns true both ways. If one table has `"7"` and the other `"8"`, it is false. If both have `TeamNo = null`, `InTeam` is false, so `IsTeamedWith` is false, even though `null == null` would have matched.

The new members are a get-only computed property or a method, the same shape as the existing `RalvarioTOTableLocked`. The entity is mapped by `[TableName]` and `[IdField]` attributes, and that existing computed property does not appear to need a column. So the persistence layer probably skips get-only properties, and the new ones add no column or change to the stored format. That still has to be checked against the mapper, but the precedent is strong. I do not reorder or rename any stored property, because column order or reflection order might matter somewhere. The setup facade maps this entity to a DTO. Extra source-side members are normally ignored by such mapping, which is probably the case here too.

The documentation comments on the three fields now say "blank when free" or describe grouping in words only. I reword them to say "null or empty", which is what the code actually tests. Each comment points at the derived member, so readers find the rule in one place. The comment on the ralvario-to lock keeps its meaning. The staff-lock comment keeps "free" but names the precise empty test, so the whitespace gap with the color rule is visible from the field itself.

I considered a broader cleanup, such as folding the four font booleans into one flags value or grouping properties by concern. Both would alter how the table is stored or laid out, and they have nothing to do with the blank-means-none rule. I also considered a combined "any lock held" flag. No current consumer asks that question, so I leave it out.

Tests should fix the boundaries. `TableLocked` and `RalvarioTOTableLocked` should be false for null and empty and true for any non-empty name, including whitespace. `InTeam` follows the same pattern for `TeamNo`. `IsTeamedWith` should be false for a null argument, false when both team numbers are null or empty, false for differing numbers, and true for equal non-empty numbers. It should also be symmetric for any pair.

@@ -64,20 +64,50 @@
     public bool SelfOrderStatus { get; set; }
     public bool TerminalConnected { get; set; }
     /// <summary>
-    /// Name of the staff locker holding the table; blank when free.
+    /// Name of the staff locker holding the table; null or empty when free.
+    /// Read the lock state through <see cref="TableLocked"/>.
     /// </summary>
     public string TableLockerName { get; set; }
     public bool OnlineOrderTable { get; set; }
     /// <summary>
-    /// Machine of the ralvario-to lock; blank when free.
+    /// Machine of the ralvario-to lock; null or empty when free.
+    /// Read the lock state through <see cref="RalvarioTOTableLocked"/>.
     /// </summary>
     public string RalvarioTOTableLockName { get; set; }
     /// <summary>
-    /// Tables sharing a team number are combined into one group.
+    /// Tables sharing a team number are combined into one group; null or empty when the table stands alone.
+    /// See <see cref="InTeam"/> and <see cref="IsTeamedWith"/>.
     /// </summary>
     public string TeamNo { get; set; }
     public DateTime? LockUpdateTime { get; set; }
     public DateTime? TeamLocalTime { get; set; }
 
-    public bool RalvarioTOTableLocked => !string.IsNullOrEmpty(RalvarioTOTableLockName);
+    /// <summary>
+    /// True when a staff locker holds the table.
+    /// </summary>
+    public bool TableLocked => HasValue(TableLockerName);
+
+    /// <summary>
+    /// True when a ralvario-to machine holds the table.
+    /// </summary>
+    public bool RalvarioTOTableLocked => HasValue(RalvarioTOTableLockName);
+
+    /// <summary>
+    /// True when the table belongs to a combined group.
+    /// </summary>
+    public bool InTeam => HasValue(TeamNo);
+
+    /// <summary>
+    /// True when both tables belong to the same combined group.
+    /// Tables without a team number are never grouped with each other.
+    /// </summary>
+    public bool IsTeamedWith(TableSet other)
+    {
+        return InTeam && other != null && other.TeamNo == TeamNo;
+    }
+
+    /// <summary>
+    /// A lock name or team number counts as set when it is neither null nor empty.
+    /// </summary>
+    private static bool HasValue(string value) => !string.IsNullOrEmpty(value);
 }
